A customer carries seven consents, each a flag with a start and an end date, but there is no way to read them as a set. Anyone who handles consents has to spell out twenty-one properties, and the names are uneven: the notification dates contain Data, the marketing and profiling dates double the word Consenso. One wrong name quietly drops or mixes up a date. We want a single uniform way to go through all seven, each saying which consent it is, with flag and dates exactly as received. Existing properties and the data clients send must stay as they are.

Each consent is three separate properties today, and nothing ties the three together except their names. Those names do not follow one rule. The notification group uses ConsensoNotificheDataInizio and ConsensoNotificheDataFine, while the marketing group uses ConsensoConsensoMarketingEInvioInizio and ConsensoConsensoMarketingEInvioFine, and the third-party group uses ConsensoCessioneDatiATerziInizio with a single Consenso and no Data. The comment above the marketing dates already warns that code mapping them by name must use the exact names, which amounts to handing the problem to every consumer.

The obvious cure would be to rename the odd ones, but I rule that out. This class is input for creating and updating customers, and InsertOrUpdateClienteObject exposes it through its ClienteToAdd property, so the property names are probably part of what clients send. A rename could lose dates silently for anyone still using the old spelling. Regular aliases beside the old names are not much better: a serializer would probably write both, and an incoming request could set the same date twice with no rule for which wins.

So the properties stay untouched and the class gains a reading operation, ElencaConsensi, which returns seven entries of a small nested type, Consenso. Each entry has Tipo, IsConsenso, DataInizio and DataFine, whatever the source properties are called. Tipo comes from a nested enum, ConsensoType, so a consumer can switch on the kind of consent and does not compare strings. The uneven names are then dealt with once, next to the properties they belong to, where a mistake is easiest to spot.

I make it a method and not a property on purpose. A public property on an input class tends to be picked up by serializers and validators, and the shape of the data would change for clients. I also avoid a Get prefix, because some object mappers treat such a method as a source for a member of the remaining name, and I do not want a destination called Consensi to be filled by accident. Nesting both new types inside ClienteObject keeps Consenso and ConsensoType from clashing with similarly named types elsewhere in the namespace.

The wrappers go through as they are. Every field except Id is an Optional, presumably so that an update can tell a value that was not sent from one that was sent as null, and flattening to plain bool and DateTime? would destroy that difference. Consenso therefore keeps Optional<bool> and Optional<DateTime?> and never looks inside them. This also means a consumer has to deal with an unset wrapper exactly as it does when reading the property directly.

Take a customer where IsConsensoProfilazione holds true, ConsensoConsensoProfilazioneInizio holds 1 March 2024 and ConsensoConsensoProfilazioneFine was never assigned. Under the present lines a consumer gets those three values only by writing those three names; looking for a ConsensoProfilazioneDataInizio, by analogy with the notification group, finds no such property. With the new method the sixth entry has Tipo equal to Profilazione, IsConsenso holding true, DataInizio holding 1 March 2024 and DataFine in the same unassigned state as the property.

A second case is a notification consent with a start of 10 May 2024 and an end of 1 May 2024. The class accepts that now, and its comment says that nothing checks the order. The first entry then simply reports 10 May as DataInizio and 1 May as DataFine. I leave it that way: rejecting such input would be a new rule for callers, and a reading operation is the wrong place to introduce it. The comment on the notification flag is extended to say that the values are passed on unchecked.

The result is a fixed array behind IReadOnlyList<Consenso>, built at the moment of the call. An iterator would be shorter, but it would read the properties during enumeration, so a property assigned halfway through a loop could show up in some entries and not in others. With the array, a later assignment to the customer does not alter a list already obtained. Consenso has private setters for the same reason: it is a reading, and writing to it would not reach the customer.

A test should give each of the fourteen date properties a distinct value, set the seven flags to a mix of true and false, and check that every entry carries the right three under the right Tipo. With seven nearly identical constructor calls, a swapped start and end is the likely slip. It should also pin the count of seven, the order, and that an untouched customer yields seven entries whose wrappers equal the unassigned properties. The namespace for IReadOnlyList is the only further import needed.

@@ -1,8 +1,10 @@
 /*
  * Customer data for creation and update. Every field except Id is wrapped in Optional, and the
- * consents come as groups of a flag with start and end dates.
+ * consents come as groups of a flag with start and end dates. ElencaConsensi reads all the groups
+ * in one uniform shape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelroVel.Cloud.Core.Object.Cliente
@@ -12,6 +14,20 @@
     /// </summary>
     public class ClienteObject
     {
+        /// <summary>
+        /// The consents a customer can give, one for each group of flag and dates.
+        /// </summary>
+        public enum ConsensoType
+        {
+            Notifiche,
+            TrattamentoDati,
+            Email,
+            Sms,
+            MarketingEInvio,
+            Profilazione,
+            CessioneDatiATerzi
+        }
+
         public long? Id { get; set; }
         public Optional<string> ExternalCustomerIdentifierDordator { get; set; }
         /// <summary>
@@ -32,7 +48,7 @@
         public Optional<string> Note { get; set; }
         /// <summary>
         /// Nothing in this class checks that a start date precedes its end date, or that dates are
-        /// set when the flag is true.
+        /// set when the flag is true. <see cref="ElencaConsensi"/> passes the values on unchecked.
         /// </summary>
         public Optional<bool> IsConsensoNotifiche { get; set; }
         public Optional<DateTime?> ConsensoNotificheDataInizio { get; set; }
@@ -51,7 +67,8 @@
         /// <summary>
         /// The marketing, profiling and third-party date properties drop the Data prefix used by
         /// the groups above, and the first two start with ConsensoConsenso. Code that maps them by
-        /// name must use these exact names.
+        /// name must use these exact names; <see cref="ElencaConsensi"/> gives the same dates as
+        /// DataInizio and DataFine for every consent.
         /// </summary>
         public Optional<DateTime?> ConsensoConsensoMarketingEInvioInizio { get; set; }
         public Optional<DateTime?> ConsensoConsensoMarketingEInvioFine { get; set; }
@@ -73,5 +90,42 @@
         /// </summary>
         public Optional<long?> LinguaPreferitaId { get; set; }
         public Optional<long?> FonteProvenienzaId { get; set; }
+
+        /// <summary>
+        /// Reads every consent as it stands now, in the order of <see cref="ConsensoType"/>. A method
+        /// and not a property, so that it does not become part of the customer data.
+        /// </summary>
+        public IReadOnlyList<Consenso> ElencaConsensi()
+        {
+            return new[]
+            {
+                new Consenso(ConsensoType.Notifiche, IsConsensoNotifiche, ConsensoNotificheDataInizio, ConsensoNotificheDataFine),
+                new Consenso(ConsensoType.TrattamentoDati, IsConsensoTrattamentoDati, ConsensoTrattamentoDatiDataInizio, ConsensoTrattamentoDatiDataFine),
+                new Consenso(ConsensoType.Email, IsConsensoEmail, ConsensoEmailDataInizio, ConsensoEmailDataFine),
+                new Consenso(ConsensoType.Sms, IsConsensoSms, ConsensoSmsDataInizio, ConsensoSmsDataFine),
+                new Consenso(ConsensoType.MarketingEInvio, IsConsensoMarketingEInvio, ConsensoConsensoMarketingEInvioInizio, ConsensoConsensoMarketingEInvioFine),
+                new Consenso(ConsensoType.Profilazione, IsConsensoProfilazione, ConsensoConsensoProfilazioneInizio, ConsensoConsensoProfilazioneFine),
+                new Consenso(ConsensoType.CessioneDatiATerzi, IsConsensoCessioneDatiATerzi, ConsensoCessioneDatiATerziInizio, ConsensoCessioneDatiATerziFine)
+            };
+        }
+
+        /// <summary>
+        /// One consent read as a unit. The Optional wrappers are those of the customer, unchanged.
+        /// </summary>
+        public class Consenso
+        {
+            public Consenso(ConsensoType tipo, Optional<bool> isConsenso, Optional<DateTime?> dataInizio, Optional<DateTime?> dataFine)
+            {
+                Tipo = tipo;
+                IsConsenso = isConsenso;
+                DataInizio = dataInizio;
+                DataFine = dataFine;
+            }
+
+            public ConsensoType Tipo { get; private set; }
+            public Optional<bool> IsConsenso { get; private set; }
+            public Optional<DateTime?> DataInizio { get; private set; }
+            public Optional<DateTime?> DataFine { get; private set; }
+        }
     }
 }
